The GPE test fixture starts its host once and keeps it until the fixture is disposed. A test therefore cannot check what happens when the host goes down and comes back while the Modbus service, the simulated devices and the client certificate folder stay as they are. Let a test bring the host down and up again within one fixture, and optionally do something while it is down. Later tests sharing the fixture must get the new host, even if that in-between step fails. Asking for the host while none is running should fail with a clear message.

The fixture ties two lifetimes together that are separate in practice. The constructor creates the service process, then the temp folder, loads Gpe.settings.xml, points the log folder and CommServer.CertificateDir into that folder, and starts a DeviceStack. The Stack property has only a getter, so it is fixed at construction, and the only shutdown is in Dispose, which also stops the service and deletes the folder. A host meeting a service that has been running all along, with a certificate folder already filled, is a situation no test can set up.

A test could call Shutdown on the stack itself, but it would gain little. Stack would go on returning the dead host, every other test in the class would receive it, and Dispose would shut it down a second time. The fixture has to own the swap, because only it can replace what the property returns and keep its own cleanup consistent.

Building a second fixture does not help either. Each one has its own folder, named with a new Guid, and its own ServiceProcess, so both the service and the certificates would be new. What makes a restart worth testing is precisely that those two survive. I therefore add a Restart method that stops the current stack and starts another on the same _dir and the same Service.

For that the start code has to be callable twice, so I move it from the constructor into StartStack. It loads the settings file afresh on each start instead of keeping the settings object around. A DeviceStack may well adjust the settings it is given, and a fresh load guarantees that the second host begins from the same values as the first. CertificateDir is derived from _dir, so the path written into the settings is identical both times. The constructor still creates the folder first and still disposes the service if the start throws.

Restart takes an optional Action that runs between the stop and the start. Without it, a test could only observe a plain bounce; with it, the test can change the simulated device or the certificate folder at a moment when no host can react. Tests already write to Service.Slave.HoldingRegisters, so that is a natural thing to do there. I prefer this to separate public stop and start methods, which would let a test forget the second half and leave the shared fixture without a host.

The same concern decides what happens if the action throws. GpeStack is used as a class fixture, so a failed assertion inside the action must not take the remaining tests down with it. The start sits in a finally block: the new host comes up and the original exception still reaches the test. If the start fails as well, its exception replaces the first one, which I accept, since a host that cannot start is the more serious finding.

Between stop and start there is no host, and the property needs an honest answer for that. Returning null would surface as a NullReferenceException somewhere inside Send or Configuration, both of which go through Stack. Instead the property reads a _stack field and throws an InvalidOperationException saying the host is not running. While a host is up, callers get the DeviceStack just as they do today.

The order of assignments matters for failures. StopStack clears _stack before calling Shutdown, so a shutdown that throws is not repeated by Dispose. StartStack sets _stack only after Start returns, so a host that failed to start is never handed to a test. The price is that Dispose does not try to shut such a half-started host down; the constructor path has the same limit today, as it only disposes the service. After a failed start, calling Restart again simply skips the stop and tries once more.

Take two concrete cases. With a plain Restart(), a test that kept the earlier Stack in a variable finds a different object in the property afterwards, while Service and CertificateDir are unchanged; today the property can only ever give the first object. With Restart(() => gpe.Service.Slave.HoldingRegisters[10] = 0x1234), the register is written after the old host has shut down and before the new one is built, so a later read of register 10 through Send should give 0x1234 from a host that never saw the earlier value. If the action calls Send instead, it gets the not-running message.

Objects obtained from the old host, such as a comm created through its factory or its Logger, stay bound to it, and the comment on Restart says so. Starting a second host in one process is probably safe, since several test classes use this fixture and each gets its own. What still has to be checked is whether the old host releases its log file on shutdown, because the new one writes to the same folder.

Tests should pin down that a send succeeds after Restart, that Stack is a new instance, that the certificate folder keeps its content, that Stack throws inside the action, and that a throwing action still leaves a working host behind. Right after a restart the host may still be browsing, so such tests probably want to wrap their first send in Until.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The Modbus OPC UA service (082) on the endpoint the GPE channel names, with a TCP channel "sim" to a simulated
     /// Modbus TCP device (unit 2) and an RTU channel "line" to a simulated RTU slave (address 2), and DeviceHost's
-    /// stack started on Gpe.settings.xml (log and client certificate folder in a temp folder). Dispose stops both.
+    /// stack started on Gpe.settings.xml (log and client certificate folder in a temp folder). Restart replaces the
+    /// stack while the service keeps running. Dispose stops both.
     /// </summary>
     public sealed class GpeStack : IDisposable
     {
@@ -28,6 +29,7 @@
         public static readonly HsiInstanceSpecifier Hsi = new HsiInstanceSpecifier(typeof(GpeHsiProvider), new HsiSid("GPE"));
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "Gpe.Tests-" + Guid.NewGuid().ToString("N"));
+        private DeviceStack _stack;
 
         public GpeStack()
         {
@@ -35,11 +37,7 @@
             try
             {
                 Directory.CreateDirectory(_dir);
-                var settings = DeviceHostSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gpe.settings.xml"));
-                settings.LogFolder = _dir;
-                settings.Hsis[0].Values["CommServer.CertificateDir"] = CertificateDir;
-                Stack = new DeviceStack(settings);
-                Stack.Start();
+                StartStack();
             }
             catch
             {
@@ -50,13 +48,42 @@
 
         public ServiceProcess Service { get; }
 
-        public DeviceStack Stack { get; }
+        /// <summary>The running host; another object after Restart. Throws while no host is running.</summary>
+        public DeviceStack Stack
+        {
+            get
+            {
+                if (_stack == null)
+                {
+                    throw new InvalidOperationException("The host is not running.");
+                }
+                return _stack;
+            }
+        }
 
         public string CertificateDir => Path.Combine(_dir, "pki");
 
         public IHsiConfiguration Configuration => Stack.CommunicationBootstrapper.HsiConfigurations.GetConfig(Hsi);
 
         public static CallContext Context => new CallContext(new UserContext("operator"), "en", 0, "gpe");
+
+        /// <summary>
+        /// Shuts the host down and starts a new one on the same service, simulated devices and certificate folder. The
+        /// action, if any, runs while no host is up. Objects taken from Stack before the call belong to the old host.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            StopStack();
+            try
+            {
+                whileStopped?.Invoke();
+            }
+            finally
+            {
+                // Also after a failed action: the other tests of the class share this fixture.
+                StartStack();
+            }
+        }
 
         /// <summary>Sends through the communication manager and waits for the result.</summary>
         public SendRequestResult Send(SendRequestSpecifier spec)
@@ -71,7 +98,7 @@
         {
             try
             {
-                Stack.Shutdown();
+                StopStack();
             }
             finally
             {
@@ -83,6 +110,28 @@
                 catch (IOException)
                 {
                 }
+            }
+        }
+
+        /// <summary>Starts a host on freshly loaded settings; Stack gives it only once it has started.</summary>
+        private void StartStack()
+        {
+            var settings = DeviceHostSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gpe.settings.xml"));
+            settings.LogFolder = _dir;
+            settings.Hsis[0].Values["CommServer.CertificateDir"] = CertificateDir;
+            var stack = new DeviceStack(settings);
+            stack.Start();
+            _stack = stack;
+        }
+
+        /// <summary>Shuts the host down, if one is running, and never tries the same one twice.</summary>
+        private void StopStack()
+        {
+            var stack = _stack;
+            _stack = null;
+            if (stack != null)
+            {
+                stack.Shutdown();
             }
         }
 
